During boot, the loading screen stays on "Waiting authentication" until social sign-in is no longer in progress. If that attempt never settles, the player never reaches the game, although signing in is not needed to play.

Please let the player move on. After a few seconds of waiting the loading screen should offer to skip with a tap, and after a longer wait boot should continue by itself. Both times should be adjustable in the inspector, and either can be switched off. Boot must not start a second sign-in while the first is still running. A sign-in that settles promptly should behave as it does today.

The last thing boot does before it removes the loading screen is wait for sign-in. It sets the text to "Waiting authentication" and then yields once per frame for as long as social.IsAuthenticationInProgress is true. Nothing else ends that loop. The next statement destroys the loader, so everything after it, including the main menu, depends on one flag going false.

That flag reflects an exchange with a platform service, and such an exchange can be slow or, in the worst case, never call back. If it stays true, the player sees the same text indefinitely and has no control that helps. The sign-in component may have a timeout of its own, which I would want to check, but boot should not rely on that. This class owns the boot order, so it is the right place to decide how long sign-in may hold the game back.

I want two thresholds, because they serve different people. Someone watching the screen should be able to leave early, so after signInSkipDelay, 5 seconds by default, the text changes and a tap ends the wait. Someone who does not react should still get into the game, so after signInWaitLimit, 30 seconds by default, the wait ends unaided. Both are serialized private fields with initial values, so an existing scene or prefab that has no stored value for them picks up the defaults. Zero or less switches either one off, and with both off the wait is unbounded, as it is now.

The simplest clock would compare Time.realtimeSinceStartup with a start time, but I don't trust it here. A native sign-in dialog can suspend the app while the player types a password, and that time could count in full. The player would come back to find the wait already over, just as the sign-in was about to succeed. Instead I add up Time.unscaledDeltaTime per frame and cap each contribution at maxSignInWaitStep, 0.25 seconds. Unscaled time also keeps the count independent of Time.timeScale.

Take a player who spends 40 seconds in such a dialog after 2 seconds of waiting, and suppose the first frame back reports a delta of 40. A plain clock reads about 42 and passes the 30 second limit at once. With the cap the total becomes 2.25, so neither threshold is reached and the attempt has time to finish. The cost is that frames longer than a quarter of a second make the count run behind the wall clock, which only makes the wait more generous.

Now take an attempt that never settles. Under the present loop, after 5, 30 or 300 seconds the text is still "Waiting authentication" and control has not moved. Under the new one, at about 5 counted seconds the text becomes "Tap to skip sign-in". A tap on a later frame ends the wait, and without a tap it ends at about 30. An attempt that settles after 1 second reaches neither threshold, so the text never changes and the loop ends through its own condition, exactly as before.

A tap counts only once the offer has been shown. The check sits in the branch that requires skipOffered, so an impatient tap at second 2 does nothing, and neither does one on the very frame the text changes. I read it with Input.GetMouseButtonDown(0), which Unity by default also raises for a first touch, so the same line should work on a phone and in the editor. A proper button on the loading screen would be nicer, but that belongs to LoadingController and its prefab, and the text is enough for now.

Cutting the wait short breaks an assumption further down. After the main menu opens, automatic sign-in runs if the local user is not authenticated and a few other conditions hold. Today that point is reached only after the first attempt has settled. With an early exit the user is still unauthenticated while the first attempt is running, so AttemptAuthenticate would start a second on top of it. I add a test that no attempt is in progress to that condition.

I considered remembering that the wait was abandoned and testing that instead. Asking social directly is more accurate: if the attempt fails on the same frame the limit runs out, the flag is already false and the automatic attempt goes ahead as it would today. It also leaves no extra state to keep in step.

Reboot needs some care as well. It destroys root objects, which probably includes the loader, and a coroutine on this object can probably run for another frame or two before the reload. Until now the loop touched nothing but the flag during that time. The new one could call SetText on a destroyed loader, or expire and open a menu in the middle of a reboot. A tap on some control that asks for a reboot could even count as a skip. So Reboot sets isRebooting, and while it is set the loop neither counts time, reads taps nor changes the text. It simply keeps yielding while sign-in is in progress.

Other code also looks at this flag. CloudSaveController waits while authentication is in progress or a LoadingController exists, so after a skip it goes on waiting for the real result and is not misled by the loader disappearing. The consequence is that cloud work can begin once the player is already in a menu or match. Whether it copes with that still has to be checked, though a sign-in made later from the menu probably leads to much the same situation.

Tests should use a sign-in that can be held in progress. They should pin down that boot continues at the limit, that a tap before the offer is ignored while one after it ends the wait, and that zero disables each threshold. One very long frame should add no more than 0.25 seconds. Two more cases matter: no automatic attempt starts while the first is running, and a prompt sign-in never shows the skip text. The summary at the top of the class says boot waits for sign-in to settle, which is no longer always true, so I reword it.

@@ -2,8 +2,9 @@
  * Root singleton that boots the game and can tear it down for a reboot. Awake creates the cloud
  * saver, the resources object and plain helper objects. Start then runs Initialize as a coroutine:
  * it shows a loading screen, loads config, sets up the saved meta-game, adds service components to
- * this object, preloads GameResources, validates config, waits for social sign-in to settle, and
- * then restores a saved state or opens the main menu or tutorial. Reboot destroys root objects and
+ * this object, preloads GameResources, validates config, waits for social sign-in to settle (the
+ * player can skip a long wait, and it ends by itself after a limit), and then restores a saved
+ * state or opens the main menu or tutorial. Reboot destroys root objects and
  * this object's other behaviours, quits any running match, and reloads scene 0.
  */
 using UnityEngine;
@@ -45,6 +46,23 @@
 	[SerializeField]
 	public NativeShare nativeShare;
 
+	// Seconds of waiting for sign-in after which the loading screen offers to skip it with a tap.
+	// Zero or less never offers it.
+	[SerializeField]
+	private float signInSkipDelay = 5f;
+
+	// Seconds of waiting for sign-in after which boot continues by itself. Zero or less means no
+	// limit.
+	[SerializeField]
+	private float signInWaitLimit = 30f;
+
+	// The most that a single frame may add to the sign-in wait. The first frame after the app was
+	// suspended, for example by a native sign-in dialog, can be very long and must not use up the
+	// whole wait at once.
+	private const float maxSignInWaitStep = 0.25f;
+
+	private bool isRebooting;
+
 
 	#endregion
 
@@ -57,6 +75,8 @@
 
 	public void Reboot() 
 	{
+		// Keeps a boot that is still waiting for sign-in from moving on while objects go away.
+		isRebooting = true;
 		StartCoroutine(_Reboot());
 	}
 
@@ -162,12 +182,9 @@
 
 		loaderObject.SetText("Waiting authentication");
 
-		// Polls once per frame until sign-in is no longer in progress; the loading screen stays up
-		// meanwhile.
-		while (social.IsAuthenticationInProgress)
-		{
-			yield return null;
-		}
+		// The loading screen stays up meanwhile. Sign-in may still be in progress afterwards, when
+		// the wait was skipped or reached its limit.
+		yield return StartCoroutine(WaitForSignIn(loaderObject));
 
 		Destroy(loaderObject.gameObject);
 
@@ -189,9 +206,11 @@
 			if (MetaGame.Instance.IsCompletedTutorial)
 			{
 				MainMenuUI.InstantiateScreen();
-				// Automatic sign-in is attempted only when not already signed in, when
-				// SocialController allows it, outside the editor and not on Android.
-				if (Social.localUser.authenticated == false && SocialController.CanTryAutoSignIn
+				// Automatic sign-in is attempted only when not already signed in, when the boot
+				// attempt is not still running after a shortened wait, when SocialController
+				// allows it, outside the editor and not on Android.
+				if (Social.localUser.authenticated == false && !social.IsAuthenticationInProgress
+                    && SocialController.CanTryAutoSignIn
                     && !Application.isEditor && Application.platform != RuntimePlatform.Android)
 				{
 					GameManager.Instance.socialControl.AttemptAuthenticate();
@@ -203,5 +222,45 @@
 			}
 		}
 	}
+
+	// Polls once per frame until sign-in is no longer in progress, the player skips the wait, or
+	// the limit is reached.
+	private IEnumerator WaitForSignIn(LoadingController loader)
+	{
+		var waited = 0f;
+		var skipOffered = false;
+
+		while (social.IsAuthenticationInProgress)
+		{
+			yield return null;
+
+			// The loader may already be destroyed during a reboot, and boot must not go on.
+			if (isRebooting)
+			{
+				continue;
+			}
+
+			waited += Mathf.Min(Time.unscaledDeltaTime, maxSignInWaitStep);
+
+			if (signInWaitLimit > 0f && waited >= signInWaitLimit)
+			{
+				yield break;
+			}
+
+			if (skipOffered)
+			{
+				// Taps count only once the offer is on screen.
+				if (Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+			}
+			else if (signInSkipDelay > 0f && waited >= signInSkipDelay)
+			{
+				loader.SetText("Tap to skip sign-in");
+				skipOffered = true;
+			}
+		}
+	}
 	#endregion
 }
